The school settings accept any integer for the start and end times of the day. An hour of 25 or a minute of 75 is stored as it is, saved to the user's configuration and written to the school data. Every grade that starts from these defaults then inherits a time that cannot exist. Setting the starting or ending hour outside 0–23, or the starting or ending minute outside 0–59, should be refused with a clear out-of-range error. The stored value should stay unchanged, so that a bad time never reaches saved data or new grades.

The class is a thin typed wrapper over ApplicationSettingsBase. Each property reads and writes the indexer with a string key, and the setters do no checking at all. For SHour, SMin, EHour and EMin this means `this["SMin"] = value` stores whatever integer it receives. The doc comment says these values are kept in the user's configuration by Save and in SchoolData by DataTunnel.insertSchoolData. It also says a new grade starts from them, so one bad value spreads into persisted data and into every grade created afterwards.

The four time-of-day fields are the ones whose valid range is fixed by the calendar rather than by school policy. An hour is 0 to 23 and a minute is 0 to 59, with no room for interpretation. That is why I limit the check to them. Period lengths, the interval length and the period counts could also be bounded, but any upper limit I chose there would be a guess about how a school runs. A zero or odd value there is a scheduling problem rather than an impossible clock reading.

Take setting SMin to 75. Today the setter stores 75, the default of 30 is lost, and the next save writes 75 out. Anything that formats or computes a start time from SHour and SMin then works with 7:75. Depending on how it adds minutes, that either rolls over silently or shows a nonsensical time. With the check in place, the same assignment throws ArgumentOutOfRangeException carrying the value 75. SMin keeps its previous value, 30 on a fresh configuration. Setting EHour to 13, the default, passes the check and is stored exactly as before. Every value inside the range takes the same path it takes today.

I put the check in each setter rather than in one shared validation method that callers would have to remember to run before Save. The setters are the only way the program writes these values through the typed class. Validating there covers the settings form, the loading path in DataTunnel and any test alike. A check only at save time would still let a bad value sit in memory and be read by a grade created before the save.

I do not check the end time against the start time here. Callers set the fields one at a time. The settings form assigns SHour and SMin and then EHour and EMin. DataTunnel loads them one after another from a table row. A cross-field rule inside a single setter would reject legitimate sequences part-way through, for example when moving both times later, depending only on the order of the assignments. That comparison belongs to whatever code sets the whole day at once.

For the exception I use ArgumentOutOfRangeException with "value" as the parameter name, which is the usual convention for property setters. I pass the actual value so the message shows what was rejected, and I add a short message naming which time and which range is expected. The check and the throw come before the indexer write, so a rejected value leaves the stored setting untouched. This needs `using System;` at the top, next to the existing System.Configuration import.

There are edge cases a caller would notice. DataTunnel fills SHour, SMin and EMin with Convert.ToInt32 on the columns of a SchoolData row. If a row already holds an impossible time, loading it now throws instead of quietly importing it. I think that is the right outcome, because the data is wrong, but the loader probably needs a look to make sure the error reaches the user sensibly. The settings form takes its values from NumericUpDown controls. It still has to be confirmed that their Minimum and Maximum already match these ranges, so that the form cannot produce a value the setter now rejects. The boundaries 0 and 23 for hours and 0 and 59 for minutes are accepted, and 24 and 60 are refused.

There is one gap the setters cannot close. ApplicationSettingsBase populates values from the user's configuration file through its own property-value machinery, and it probably never calls these typed setters. A hand-edited or corrupted user.config could therefore still supply an out-of-range time on load. The change guarantees that the program itself never writes such a value. It does not retroactively clean a file that already contains one. The class comment needs to describe the new behaviour, since it currently presents the class as a plain store.

A test should assign each of the four properties just outside the range on both sides, such as -1 and 24 for the hours and -1 and 60 for the minutes. It should expect ArgumentOutOfRangeException and then assert that the property still reads its previous value. It should also assign the boundaries 0, 23 and 59 and read them back unchanged. The existing test that sets PLenAI to 35 is unaffected, because that property keeps its current setter.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 
 namespace SchoolTimeTable.Properties
@@ -5,6 +6,9 @@
     /// <summary>
     /// The school's name and default timings; a new grade starts from them. Kept in the user's
     /// configuration by Save and in SchoolData by DataTunnel.insertSchoolData.
+    /// The start and end times are checked when set: hours must be from 0 to 23 and minutes
+    /// from 0 to 59. An out-of-range value throws ArgumentOutOfRangeException and leaves the
+    /// stored setting as it was.
     /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
@@ -35,28 +39,48 @@
         public int SHour
         {
             get { return (int)this["SHour"]; }
-            set { this["SHour"] = value; }
+            set
+            {
+                if (value < 0 || value > 23)
+                    throw new ArgumentOutOfRangeException("value", value, "The starting hour must be from 0 to 23.");
+                this["SHour"] = value;
+            }
         }
 
         [UserScopedSetting, DefaultSettingValue("30")]
         public int SMin
         {
             get { return (int)this["SMin"]; }
-            set { this["SMin"] = value; }
+            set
+            {
+                if (value < 0 || value > 59)
+                    throw new ArgumentOutOfRangeException("value", value, "The starting minute must be from 0 to 59.");
+                this["SMin"] = value;
+            }
         }
 
         [UserScopedSetting, DefaultSettingValue("13")]
         public int EHour
         {
             get { return (int)this["EHour"]; }
-            set { this["EHour"] = value; }
+            set
+            {
+                if (value < 0 || value > 23)
+                    throw new ArgumentOutOfRangeException("value", value, "The ending hour must be from 0 to 23.");
+                this["EHour"] = value;
+            }
         }
 
         [UserScopedSetting, DefaultSettingValue("30")]
         public int EMin
         {
             get { return (int)this["EMin"]; }
-            set { this["EMin"] = value; }
+            set
+            {
+                if (value < 0 || value > 59)
+                    throw new ArgumentOutOfRangeException("value", value, "The ending minute must be from 0 to 59.");
+                this["EMin"] = value;
+            }
         }
 
         // Interval length.
